EnableWif35 can report success when Windows Identity Foundation is not actually on: the Optional Features path never confirms the resulting state, and output such as "not enabled" passes as success. Setup should only proceed on a confirmed result, with an enablement awaiting restart still accepted.

On the Optional Features path the script calls Enable-WindowsOptionalFeature, pipes its result to Out-Null and then writes 'enabled' whatever came back. ErrorAction Stop covers a cmdlet that raises an error, but not one that returns quietly and leaves the feature in some other state. According to the comment above the call, the Server Manager path does throw when installation reports failure, so the two paths hold themselves to different standards. The C# check is loose as well: EndsWith accepts any text whose tail is "enabled", although its comment says any other final text counts as failure.

I query the state again after enabling and throw unless it is Enabled or EnablePending. Reading the state back is better than inspecting the object the enable cmdlet returns, because the state is what setup cares about. EnablePending has to pass: the script asks for NoRestart, so a feature waiting for a reboot is a legitimate outcome, and it yields success today. A feature that is already Enabled skips the whole block and costs no second query. If the second query returns nothing, the cast gives an empty string, which also throws.

On the C# side I compare the last line of the trimmed output with the marker. Comparing the whole output would be simpler, but warnings from the feature cmdlets may land on standard output ahead of the marker, and those runs should keep passing. Splitting on the newline and trimming the last piece handles both line-ending styles, and the comparison stays case-insensitive.

If the state is still Disabled after the enable call, the present script prints 'enabled' and the method returns true; with the new lines the script throws before the marker is written, so the result is false. Output of "not enabled" gives true now and false afterwards, while a warning line followed by "enabled" gives true in both. Program branches on a false return, so it will notice these new failures, which is the point. Tests should pin those output cases, plus EnablePending counting as success.

@@ -49,7 +49,11 @@
                     "$name='Windows-Identity-Foundation';" +
                     "$optional=Get-WindowsOptionalFeature -Online -FeatureName $name -ErrorAction SilentlyContinue;" +
                     "if($null -ne $optional){" +
-                    "if($optional.State -ne 'Enabled'){Enable-WindowsOptionalFeature -Online -FeatureName $name -NoRestart -All -ErrorAction Stop|Out-Null};" +
+                    "if($optional.State -ne 'Enabled'){" +
+                    "Enable-WindowsOptionalFeature -Online -FeatureName $name -NoRestart -All -ErrorAction Stop|Out-Null;" +
+                    "$state=[string](Get-WindowsOptionalFeature -Online -FeatureName $name -ErrorAction Stop).State;" +
+                    "if($state -ne 'Enabled' -and $state -ne 'EnablePending'){" +
+                    "throw 'Windows Identity Foundation could not be enabled.'}};" +
                     "Write-Output 'enabled';exit 0};" +
                     "Import-Module ServerManager -ErrorAction Stop;" +
                     "$server=Get-WindowsFeature -Name $name -ErrorAction Stop;" +
@@ -59,17 +63,20 @@
                     "if(-not $installed.Success){throw 'Windows Identity Foundation could not be enabled.'}};" +
                     "Write-Output 'enabled'";
 
-                // The script stops on its first error. The Optional Features path exits early once
-                // the feature is enabled. The Server Manager path throws when the feature is
-                // missing or installation reports failure, so the final 'enabled' line is written
-                // only after one of the paths succeeds.
+                // The script stops on its first error. The Optional Features path reads the state
+                // back after enabling and throws unless the feature is enabled or only waits for a
+                // restart. The Server Manager path throws when the feature is missing or
+                // installation reports failure, so the final 'enabled' line is written only after
+                // one of the paths succeeds.
                 output = ExecuteThenReturnOutput(
                     powerShell,
                     GetPowerShellArguments(script),
                     out _);
-                // Trimming removes the newline Write-Output adds, so 'enabled' followed by a line
-                // break passes; any other final text counts as failure.
-                return output.Trim().EndsWith("enabled", StringComparison.OrdinalIgnoreCase);
+                // Warnings may precede the marker, so only the last line is compared. It must be
+                // exactly 'enabled'; any other final line counts as failure.
+                string[] lines = output.Trim().Split('\n');
+                return string.Equals(
+                    lines[lines.Length - 1].Trim(), "enabled", StringComparison.OrdinalIgnoreCase);
             }
             catch
             {
